The credit card bill payment can lose a user's money. If the user's wallet is debited and the company wallet credit then fails, no refund happens. The payment is marked FAILED, but the user's balance stays short by the full amount. Each wallet movement that actually completed should be reversed on failure. Anything that never happened should be left alone, so the two wallets stay balanced.

Today the handler keeps a single flag, `refundDue`. It starts as false and is set to true only after both `UpdateUserWalletAsync` (DEBIT) and `SyncCompanyWalletAsync` (CREDIT) have returned. The finally block reverses both movements only when that flag is true. The gap sits between the two calls. If the debit succeeds and the company credit throws, `refundDue` is still false. The catch block marks the payment FAILED and rethrows, and the finally block does nothing. Take amount 500 with `SyncCompanyWalletAsync` throwing. The user ends up 500 down, the company wallet is unchanged, and nothing puts the 500 back. The declaration comment presents this as intended ("A failure before that point causes no refund"). That holds for a failure before the debit, but not for one between the debit and the credit.

Moving `refundDue = true` up to just after the debit is not enough. The finally block would then reverse the company credit as well, and that credit never happened. The company wallet would end up debited 500 for nothing. The refund has to know which movements actually completed. So I record that with two flags, `userDebited` set right after the debit and `companyCredited` set right after the credit, and make each reversal in the finally block conditional on its own flag.

With the movements tracked separately, `refundDue` can simply mean "the provider has not confirmed the payment". It can start as true, and the existing `refundDue = !response.status` line clears it on a successful reply. That line stays as it is. The old `refundDue = true` after the credit becomes redundant and goes. Failures before any movement stay harmless: if `AddApiLogAsync` or `InsertCreditCardPaymentAsync` throws, both movement flags are still false and nothing is reversed. The declaration comment and the comment after the company credit both describe the old behaviour, so they need rewording.

Here are the cases a test should pin down, each with amount 500. First, the debit throws: no refund calls at all. Second, the debit succeeds and the company credit throws: exactly one CREDIT of 500 to the user with "Credit Card Payment Refund", and no company DEBIT. Third, both succeed and the provider throws: both reversals happen, which is unchanged. Fourth, the provider returns `status` false: both reversals happen, also unchanged. Fifth, the provider returns `status` true: no reversal. In every case that throws, the caller still gets the same wrapping exception message, because the catch block is untouched.

One thing I leave alone is that a failure in the user refund inside the finally block still prevents the company reversal. That is a separate concern. It probably deserves its own handling rather than being folded into this fix. I also assume each wallet call either fully applies or fully fails, which is probably how the repository behaves. That should be checked before relying on it.

@@ -43,9 +43,12 @@
             int responseCode = 0;
             string status = string.Empty;
             string ccPaymentStatus = string.Empty;
-            // refundDue stays false until both wallet movements have completed. A failure before
-            // that point causes no refund.
-            bool refundDue = false;
+            // refundDue stays true unless the provider confirms the payment. userDebited and
+            // companyCredited record which wallet movements completed, so the finally block
+            // reverses only those and a failure before any movement refunds nothing.
+            bool refundDue = true;
+            bool userDebited = false;
+            bool companyCredited = false;
 
             var serviceType = TransactionEnums.CREDIT_CARD_PAYMENT;
 
@@ -95,6 +98,7 @@
                     "Initiated",
                     request.userId.ToString()
                     );
+                userDebited = true;
 
                 await _txnRepository.SyncCompanyWalletAsync(
                  Convert.ToDecimal(request.amount),
@@ -103,11 +107,12 @@
                    "CreditCardPayment",
                    request.userId.ToString()
                );
+                companyCredited = true;
                 // From this point any exception, including one from the provider call, triggers
-                // the refund. Example: amount 500 is debited from the user and credited to the
+                // a full refund. Example: amount 500 is debited from the user and credited to the
                 // company above. If the provider then throws, the finally block credits the user
-                // 500 and debits the company 500.
-                refundDue = true;
+                // 500 and debits the company 500. If the company credit itself throws, only the
+                // user's 500 is credited back.
 
                 var entity = await _icreditCardRepository.GetCCPaymentPayBillAsync(request, txnId, cancellationToken);
                 CCPaymentPayBillResponse response = _mapper.Map<CCPaymentPayBillResponse>(entity);
@@ -149,11 +154,17 @@
             }
             finally
             {
-                // Refund the User Wallet and reverse the Company Wallet credit
+                // Reverse only the wallet movements that actually completed
                 if (refundDue)
                 {
-                    await _txnRepository.UpdateUserWalletAsync(request.userId, Convert.ToDecimal(request.amount), "CREDIT", txnId, "Credit Card Payment Refund", "Refunded", request.userId.ToString());
-                    await _txnRepository.SyncCompanyWalletAsync(Convert.ToDecimal(request.amount), "DEBIT", txnId, "CreditCardPaymentRefund", request.userId.ToString());
+                    if (userDebited)
+                    {
+                        await _txnRepository.UpdateUserWalletAsync(request.userId, Convert.ToDecimal(request.amount), "CREDIT", txnId, "Credit Card Payment Refund", "Refunded", request.userId.ToString());
+                    }
+                    if (companyCredited)
+                    {
+                        await _txnRepository.SyncCompanyWalletAsync(Convert.ToDecimal(request.amount), "DEBIT", txnId, "CreditCardPaymentRefund", request.userId.ToString());
+                    }
                 }
             }
 
